When the user browses for a cell reference from the hyperlink dialog and then comes back, the address text is there again, but the dialog does not put the keyboard focus in the address box, and the caret position or selection the user had is forgotten. They have to click into the box before they can adjust the reference. After a browse, the address box should have the focus. If the address is unchanged, the earlier selection should be back. If a different reference was picked, the caret should sit at its end, ready for typing.

The browse command puts the selected tab index into the `priv` dictionary and the address text into `stored_state.FieldText`. On the way back, the deferred callback strips a leading equals sign, assigns the result to `RefLink.xCellAddress.Text` and clears `stored_state`. That is all that happens to the address box. Nothing records where the caret was, and nothing asks for focus after the assignment. The text therefore survives the round trip, but the user's place in it does not.

This matters because picking a reference is often followed by a small correction, such as changing a row number or extending a cell to a range. The user has just been working in that box, so returning there is the natural continuation. The dialog already promises to come back as it was, and the selection is part of that.

The state object already has a place for dialog-specific values, namely `PrivateData`, which carries `SelectedTab` today. I add the selection start and length there, so `CommonBrowseForRefsState` does not have to change. Fields on the window would be simpler, but the state is handed out and taken back as an object, so the dialog that is restored is probably a new instance and its own fields would be empty.

The old selection only makes sense for the old text. `FieldText` cannot tell me whether the text changed, because the browsing side probably writes the picked reference into it. So I also keep the original address in `PrivateData` under its own key and compare it with what the box holds after the restore. If the two are equal, the saved start and length are certain to fit and I select that range again. If they differ, I put an empty selection at the end of the new text.

Take a box that holds `Sheet1!$A$1` with `$A$1` selected, which is start 7 and length 4. Today the tab index and the text are stored, but not the selection. If the text comes back unchanged, the box shows the same address with no selection restored and no focus requested. With the new lines the box is focused and the four characters from position 7 are selected again. If the state instead comes back with `=Sheet1!$B$2`, the box receives `Sheet1!$B$2` both now and afterwards, but now the caret also goes to position 11, after the last character.

Timing needs care. A control cannot take keyboard focus until it is visible, and the content of a tab that has only just been selected may not have been laid out when the text is assigned. Calling `Focus` right there could fail silently. I therefore queue the focusing from inside the existing callback at `DispatcherPriority.Input`, which WPF runs after its layout and loaded work. The inner callback uses the captured `old_state`, so it does not matter that `stored_state` is set to null before it runs.

There are a few edge cases. An empty address compares equal to an empty address, so the selection is simply start 0 and length 0. If the user typed a leading equals sign before browsing, the restored text lacks it, the comparison fails and the caret goes to the end, which avoids applying an offset that is off by one. Picking the very reference that was already there counts as unchanged and brings the old selection back. I treat the box as an `IInputElement` for focusing and use the selection members only when it is a `TextBox`, both when saving and when restoring.

A test should run the browse command with part of the address selected, restore the state into a second dialog and let the dispatcher drain down to input priority. It should check the focus and the same selection for an unchanged `FieldText`. It should then repeat this with a different reference and expect a caret at the end with length 0. The text in the box should be the same as today in both cases. The header comment also lists what the browse command saves, so it has to mention the selection and the focus.

@@ -1,9 +1,10 @@
 /*
  * Lets the user enter a hyperlink, and can close itself so a cell reference can be picked
  * elsewhere, then come back as it was. The browse command saves window geometry, DataContext, the
- * selected tab and the cell-address text into a CommonBrowseForRefsState. It then sets the
- * DialogService browse flags and closes with false. StoreState hands that saved state out, and
- * RestoreState takes it back and reapplies it. OK and Cancel only set DialogResult.
+ * selected tab and the cell-address text with its selection into a CommonBrowseForRefsState. It
+ * then sets the DialogService browse flags and closes with false. StoreState hands that saved
+ * state out, and RestoreState takes it back, reapplies it and focuses the address box. OK and
+ * Cancel only set DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,13 @@
                     }
                     RefLink.xCellAddress.Text = newFieldText;
 
+                    // The content of a newly selected tab cannot take the focus until it has been
+                    // laid out, so focusing waits for a later callback of lower priority.
+                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() =>
+                    {
+                        FocusAddress(old_state);
+                    }));
+
                     stored_state = null;
                 }));
                 return true;
@@ -96,6 +104,17 @@
             // creates; RestoreState casts this entry straight back to int.
             Dictionary<string, object> priv = new Dictionary<string, object>();
             priv.Add("SelectedTab", tab.SelectedIndex);
+
+            // The address is kept here as well as in FieldText, which may hold the picked reference
+            // by the time of the restore; FocusAddress compares the two texts.
+            priv.Add("AddressText", RefLink.xCellAddress.Text);
+            IInputElement address = RefLink.xCellAddress;
+            TextBox box = address as TextBox;
+            if (box != null)
+            {
+                priv.Add("SelectionStart", box.SelectionStart);
+                priv.Add("SelectionLength", box.SelectionLength);
+            }
             stored_state.PrivateData = priv;
 
             stored_state.FieldText = RefLink.xCellAddress.Text;
@@ -107,6 +126,29 @@
             DialogResult = false;
         }
 
+        /// <summary>
+        /// Focuses the address box after a browse. An unchanged address gets its earlier selection
+        /// back; for a different one the caret goes to the end of the text.
+        /// </summary>
+        private void FocusAddress(CommonBrowseForRefsState state)
+        {
+            IInputElement address = RefLink.xCellAddress;
+            address.Focus();
+
+            TextBox box = address as TextBox;
+            if (box != null)
+            {
+                if (box.Text == (string)state.PrivateData["AddressText"])
+                {
+                    box.Select((int)state.PrivateData["SelectionStart"], (int)state.PrivateData["SelectionLength"]);
+                }
+                else
+                {
+                    box.Select(box.Text.Length, 0);
+                }
+            }
+        }
+
         private void CancelClick(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
